On the resort scene, the device's back key does nothing to the upgrade, finish-now, not-enough-coins and not-enough-gems prompts. The only way out is each prompt's cross. When one prompt sits on another, for example not-enough-coins over the upgrade prompt, the player has to find the right cross. The counters stay untappable until every prompt is gone.

Pressing back should close the prompt that was opened last, one prompt per press, exactly as its cross would. Other scripts on the scene also need a way to tell whether the back key was taken by a prompt, so that they do not act on the same press.

This component owns four prompts: "upgrade_panel", "Finish_now", "no_enough_coins" and "no_enough_gems". Each one is opened through open(). That method activates the prompt, turns off every counter's BoxCollider2D and raises SoundHandler.isopen_prompt. Prompts are closed through close(). That method deactivates the prompt, raises SoundHandler.isclose_prompt, then walks prompt_names. It re-enables the counters only if none of the four is still active. The only paths that reach close() are a cross tap through cross_btn, a paid upgrade in upgrade_btn, and finish_now_stop_prompt. None of them reacts to the hardware back key, which Unity reports as KeyCode.Escape.

Prompts can be open on top of one another. upgrade_btn opens "no_enough_coins" while "upgrade_panel" is still active, and finish_now_btn opens "no_enough_gems" over "Finish_now". So a back press is only well defined if it targets the prompt opened most recently. Nothing here remembers that order, though. Activation state alone cannot tell whether "no_enough_coins" lies above "upgrade_panel" or below it. Fixed precedence by name would give the right answer for today's two pairs, but it would quietly break as soon as a prompt can be reached another way. Keeping the order of opening is both honest and cheap.

I will keep a List<GameObject> of the open prompts in the order they were opened, which means adding a using for System.Collections.Generic. open() takes the prompt out of the list and appends it, so it ends up on top. If set_details_in_prompt runs again while "upgrade_panel" is already up, the list still holds that prompt once and it moves to the top, which matches what the player sees. close() removes the prompt from the list wherever it sits. When finish_now_stop_prompt closes "Finish_now" from under "no_enough_gems", the gems prompt remains the top entry.

The existing check in close() that re-enables the counters stays as it is. It asks whether any of the four prompts is active, and that stays the truth for colliders whatever the list says. That way this feature cannot make counters tappable behind a visible prompt. The list is only about which prompt a back press closes.

The list can drift from reality. A prompt could be deactivated by something other than close(), or destroyed with the scene. So the lookup of the top prompt walks the list from the end and drops any entry that is null or inactive before it returns the first live one. If the list runs empty while one of the four prompts is still active, it falls back to the last active one in prompt_names order. That covers a prompt that was switched on without going through open(), so back never leaves a visible prompt stuck. Today's code only activates these prompts through open(), so the fallback should be rare. It is cheap insurance that rests on the same activeSelf test close() already uses.

Update() reads Input.GetKeyDown(KeyCode.Escape). When a top prompt exists, it calls close() on it. That is the same call cross_btn makes with the cross's grandparent, so the sound flag and the collider rule behave identically to a cross tap. One press closes one prompt. GetKeyDown is true for only one frame, so holding the key does not sweep every prompt away.

The harder part is sharing the key with the rest of the scene. Another script on the resort scene probably handles back as well, for instance to leave the resort; that still has to be checked. If it runs after this Update in the same frame and simply asks whether a prompt is open, it sees none right after the last prompt closed. It would then act on the very press that closed the prompt.

To avoid that, I record Time.frameCount whenever back closes a prompt. I also expose a public query that answers true if a prompt is open or back closed one during the current frame. Other handlers can then skip their own action with a single call. This does not depend on script execution order. An answer based only on open prompts would need that order to be fixed, which is fragile. A static "consumed" flag that somebody must reset would need a reset point, and it would be easy to leave stale. The frame number resets itself.

I leave cross_btn, finish_now_stop_prompt and the collider methods untouched. inAppScript calls set_counter_collider_true and store_notifyChk_resort calls set_counter_collider_false directly. Both keep their names and behaviour. The new list does not interfere with them, because collider state is never derived from it.

Here is the first example. With "upgrade_panel" showing a price of 500 and 300 coins in Total_money, a tap on the upgrade button opens "no_enough_coins". Today a back press changes nothing and both prompts stay. Under the new code the list holds "upgrade_panel" then "no_enough_coins". The first press closes "no_enough_coins". The loop in close() still finds "upgrade_panel" active, so the counters stay off. The second press closes "upgrade_panel", no prompt is active any more, and the counters take taps again.

The second example covers "Finish_now" after payment. finish_now_btn sets get_previous_time to 0 and leaves the prompt up until the countdown's next tick calls finish_now_stop_prompt. If back is pressed in between, close() runs now. When the tick arrives, finish_now_stop_prompt sees the prompt inactive and does nothing, so there is no double close and no second sound flag. The gems are already paid and the timer still completes, because nothing here touches store_resort's state.

Start() deactivates all four prompts, so it also clears the list. Those SetActive(false) calls bypass close(), and the lookup would prune such entries anyway, but the list should start empty. Back pressed with no prompt open does nothing in this component and leaves the key to the scene.

A test should open "upgrade_panel", then "no_enough_coins", and press back twice. It should check that the panels close in reverse order and that the colliders come back only after the second press. It should check that re-opening an already open prompt moves it to the top rather than duplicating it. It should check that the public query is true on the frame back closes the last prompt and false on the next frame. Finally, it should check that a prompt activated without open() still closes on back.

The class summary gains one sentence on back-key behaviour. The close() summary stays true, since its rule for re-enabling counters does not change.

@@ -1,23 +1,80 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// On the resort scene's "UI Root": the counters' upgrade prompt ("upgrade_panel"), the finish-now
 /// prompt ("Finish_now") and the "no_enough_coins" and "no_enough_gems" prompts. While a prompt is
-/// open the counters take no taps. Each prompt's cross sits at "prompt/Panel/cross".
+/// open the counters take no taps. Each prompt's cross sits at "prompt/Panel/cross". The back key
+/// (Escape) closes the prompt opened last, one prompt per press, as its cross would.
 /// </summary>
 public class upgrade_resort_ui : MonoBehaviour
 {
 	int upgrade_amount, upgrade_counter_no, upgrade_gems;
 	int finish_counter_no, finish_gems;
 	static readonly string[] prompt_names={"upgrade_panel", "Finish_now", "no_enough_coins", "no_enough_gems"};
+	// the prompts opened through open(), oldest first; the last live one is on top
+	readonly List<GameObject> open_prompts=new List<GameObject>();
+	int back_used_frame=-1;
 
 	void Start()
 	{
+		open_prompts.Clear();
 		foreach(string prompt_name in prompt_names)
 		{
 			prompt(prompt_name).SetActive(false);
 		}
 		show_totals();
+	}
+
+	/// <summary>
+	/// The back key closes only the topmost open prompt, the same way its cross does.
+	/// </summary>
+	void Update()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		GameObject top=top_prompt();
+		if(top!=null)
+		{
+			back_used_frame=Time.frameCount;
+			close(top);
+		}
+	}
+
+	/// <summary>
+	/// True while a prompt is open or when the back key closed one this frame, so the scene's own
+	/// back handling can leave that press alone.
+	/// </summary>
+	public bool back_key_taken()
+	{
+		return back_used_frame==Time.frameCount || top_prompt()!=null;
+	}
+
+	/// <summary>
+	/// The prompt opened last that is still showing; prompts hidden by other means are dropped.
+	/// A prompt shown without open() is still found, so back never leaves one stuck.
+	/// </summary>
+	GameObject top_prompt()
+	{
+		for(int i=open_prompts.Count-1;i>=0;i--)
+		{
+			if(open_prompts[i]!=null && open_prompts[i].activeSelf)
+			{
+				return open_prompts[i];
+			}
+			open_prompts.RemoveAt(i);
+		}
+		for(int i=prompt_names.Length-1;i>=0;i--)
+		{
+			GameObject go=prompt(prompt_names[i]);
+			if(go.activeSelf)
+			{
+				return go;
+			}
+		}
+		return null;
 	}
 
 	GameObject prompt(string prompt_name)
@@ -133,8 +190,13 @@
 		close(g.transform.parent.parent.gameObject);
 	}
 
+	/// <summary>
+	/// Shows the prompt on top of any open one; a prompt already open moves to the top.
+	/// </summary>
 	void open(GameObject go)
 	{
+		open_prompts.Remove(go);
+		open_prompts.Add(go);
 		go.SetActive(true);
 		set_counter_collider_false();
 		SoundHandler.isopen_prompt=true;
@@ -145,6 +207,7 @@
 	/// </summary>
 	void close(GameObject go)
 	{
+		open_prompts.Remove(go);
 		go.SetActive(false);
 		SoundHandler.isclose_prompt=true;
 		foreach(string prompt_name in prompt_names)
